The tests for scripts that no level uses check only one happy path each. For the metrics log, that path is appending to an existing file. Several behaviours are never pinned down:

- starting a log when no file exists yet;
- adding one entry per session;
- a pause that has to survive a long wait and a second Escape round;
- two reference helpers that must not share a GUID;
- a self-destroying object spawned mid-play that must keep its own half-second clock.

I want these cases covered so that a regression in any of these scripts shows up as a failing test instead of passing unnoticed.

Each test here builds its own level through `Level`, which resets the engine to the test folder, registers a level built by the callback and loads it. Each test then checks one script:

- `MetricManagerAppendsThePlayTimeOnQuit` writes "earlier session\n" into Metrics.txt, plays 1.5 seconds, quits, and expects the new entry after the earlier text.
- The pause test presses Escape twice with 0.1-second waits between.
- The GUID test compares a helper with one copy.
- The self-destroy test brackets the half-second lifetime with waits of 0.48 and 0.04.

These are sound, but each stops at the first case. Several natural failures would slip through.

For the metrics log, the existing test proves appending but not creating. I add a test that first asserts there is no Metrics.txt in the folder, then plays 0.5 seconds and quits. The whole log should be "\r\nNew Log Entry : \n\n\nPlay Time: 0.5\n-------------------------------\n", which is the existing entry format with 0.5 in place of 1.5.

The precondition assertion matters. The folder is probably fresh for each test, but if it is not, I would rather see that stated as a failure than have the equality check fail for an unclear reason. The existing test shows that `Engine.Reset(folder)` does not clear files: the "earlier session" text written before `Level` survives into the expected log. That is what makes the next case possible.

The second metrics test covers sessions. It calls `Level`, plays 0.5 seconds and quits, then calls `Level` again, plays 1 second and quits. Because the reset leaves the file alone, the log should hold two entries in order: "Play Time: 0.5" and then "Play Time: 1". I expect the float 1 to print as "1", the same way 1.5 prints as "1.5" in the existing expectation.

This also pins down that the play time is measured from the new load rather than carried over from the earlier session. If the clock were not reset, the second entry would read 1.5 instead of 1. I believe the reset does restart time, but that is an inference about the engine, and the test is exactly where it should be settled.

For `Pause`, I extend the existing test rather than writing a parallel one, because the setup of a player, its camera and three controls would otherwise be duplicated. After the first Escape, I add a one-second wait and re-check that `Time.timeScale` is still 0 and every control is still disabled. This catches a pause that quietly undoes itself, for example by restoring time on a timer. Waits already run while time is frozen, since the existing test waits 0.1 seconds before the second Escape, so a longer wait is safe.

After the resume, I run a second full round of pause and resume with the same assertions. A toggle that only works once, because its state flag never flips back, would pass today and fail here. I leave the existing comment about the three behaviours as is, since it stays true.

For `UnityReferenceHelper`, the existing test covers an Instantiate copy but not two independently created helpers in one level. I add a test whose level builds "Node A" and "Node B", each with a helper. It asserts that their GUIDs differ and that the output holds a "Created new GUID - " line for each. I considered instantiating several copies instead. Independent objects exercise the creation path without the copy logic, so this case isolates a different failure: a GUID generator that repeats, or a shared static value.

For `SelfDestroy`, I want to show that the lifetime counts from the object's own start, not from the level load. An Instantiate copy would be the obvious tool, but a copy might inherit an elapsed-time field from its original. That would make the test depend on how the script keeps time rather than on what it promises.

So the test waits 0.3 seconds and then creates "Late Spark" with a fresh `SelfDestroy`, the same way the build callback does. Creating objects outside the callback already works, as the GUID test's Instantiate shows. The timeline is:

- At 0.52 seconds the original "Spark" must be gone while "Late Spark" remains.
- At 0.78 seconds, 0.48 after its creation, it must still exist.
- At 0.82 seconds it must be gone.

This reuses the same 0.48/0.04 bracket as the existing test, with enough margin that the late object starting a frame later does not matter.

Under the current file, none of these situations is exercised, so a `MetricManager` that throws on a missing file, a `Pause` that only toggles once, or a `SelfDestroy` timed from load would all go unnoticed. The new cases keep every existing check and only add assertions. They use nothing beyond what the file already calls: `File`, `Path`, `Level`, `Play` with waits, keys and quit, `Metrics()`, `Find`, `Output` and `GameObject.Find`. Each test still builds its own level and checks a single script, so the header comment about testing one script in isolation stays accurate.

@@ -34,6 +34,30 @@
 	}
 
 	[Fact]
+	public void MetricManagerStartsTheLogWhenThereIsNone()
+	{
+		// With no earlier metrics file, the new entry alone makes up the log.
+		Assert.False(File.Exists(Path.Combine(folder, "Metrics.txt")));
+		Level(() => new GameObject("MetricManager").AddComponent<MetricManager>());
+
+		Play("wait 0.5", "quit");
+		Assert.Equal("\r\nNew Log Entry : \n\n\nPlay Time: 0.5\n-------------------------------\n", Metrics());
+	}
+
+	[Fact]
+	public void MetricManagerAddsAnEntryForEachSession()
+	{
+		Level(() => new GameObject("MetricManager").AddComponent<MetricManager>());
+		Play("wait 0.5", "quit");
+		// Loading the level again on a reset engine starts a second session with its own clock.
+		Level(() => new GameObject("MetricManager").AddComponent<MetricManager>());
+		Play("wait 1", "quit");
+		Assert.Equal(
+			"\r\nNew Log Entry : \n\n\nPlay Time: 0.5\n-------------------------------\n" +
+			"\r\nNew Log Entry : \n\n\nPlay Time: 1\n-------------------------------\n", Metrics());
+	}
+
+	[Fact]
 	public void PauseEscapeFreezesTimeAndControlsThenResumes()
 	{
 		Level(() =>
@@ -49,6 +73,18 @@
 		// These are the three behaviours that Escape must disable and then re-enable.
 		Behaviour[] controls = { Find<MouseLook>("Player"), Find<CharacterMotor>("Player"), Find<MouseLook>("Player Camera") };
 
+		Play("wait 0.1", "key Escape");
+		Assert.Equal(0, Time.timeScale);
+		Assert.All(controls, c => Assert.False(c.enabled));
+		// A longer wait changes nothing: only Escape ends the pause.
+		Play("wait 1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.All(controls, c => Assert.False(c.enabled));
+		Play("wait 0.1", "key Escape");
+		Assert.Equal(1, Time.timeScale);
+		Assert.All(controls, c => Assert.True(c.enabled));
+
+		// The toggle holds up for a second round, pausing and resuming just as the first did.
 		Play("wait 0.1", "key Escape");
 		Assert.Equal(0, Time.timeScale);
 		Assert.All(controls, c => Assert.False(c.enabled));
@@ -73,6 +109,22 @@
 	}
 
 	[Fact]
+	public void UnityReferenceHelpersInOneLevelHaveDistinctGuids()
+	{
+		Level(() =>
+		{
+			new GameObject("Node A").AddComponent<UnityReferenceHelper>();
+			new GameObject("Node B").AddComponent<UnityReferenceHelper>();
+		});
+		var first = Find<UnityReferenceHelper>("Node A");
+		var second = Find<UnityReferenceHelper>("Node B");
+		Assert.NotEqual(first.GetGUID(), second.GetGUID());
+		// Each helper logs its own creation.
+		Assert.Contains("Created new GUID - " + first.GetGUID(), Output);
+		Assert.Contains("Created new GUID - " + second.GetGUID(), Output);
+	}
+
+	[Fact]
 	public void SelfDestroyRemovesItsObjectAfterHalfASecond()
 	{
 		Level(() => new GameObject("Spark").AddComponent<SelfDestroy>());
@@ -83,4 +135,21 @@
 		Play("wait 0.04");
 		Assert.True(GameObject.Find("Spark") == null);
 	}
+
+	[Fact]
+	public void SelfDestroyTimesEachObjectFromItsOwnStart()
+	{
+		Level(() => new GameObject("Spark").AddComponent<SelfDestroy>());
+
+		// A spark added at 0.3 s lives its own half second, outlasting the original.
+		Play("wait 0.3");
+		new GameObject("Late Spark").AddComponent<SelfDestroy>();
+		Play("wait 0.22");
+		Assert.True(GameObject.Find("Spark") == null);
+		Assert.True(GameObject.Find("Late Spark") != null);
+		Play("wait 0.26");
+		Assert.True(GameObject.Find("Late Spark") != null);
+		Play("wait 0.04");
+		Assert.True(GameObject.Find("Late Spark") == null);
+	}
 }
